The incoming invoice query can only be narrowed to invoices that still have an open amount. Someone planning payments needs to know which invoices fall due by a certain day, and today they have to pick those out of the full list by eye. Let callers limit the query to invoices due on or before a given day, alone or together with the unpaid filter. Invoices with no due date should drop out under such a limit unless the caller asks to keep them. Without a limit, the filter must stay exactly as it is now.

The only part of this query that reacts to a caller's choice is Where, and it knows a single switch. With NurUnbezahlte set it gives "offen <> 0", otherwise an empty string. Nothing in it looks at the due date, so a caller who wants what has to be paid by the end of the month gets every open invoice, including those due much later. The header comment says the same thing: Where is computed here from NurUnbezahlte, and everything else comes from the delegate.

I want a due-date limit as a second, independent condition. A nullable DateTime property, FälligBis, suits this because null naturally means no limit and is the default, so existing callers keep their result. A plain "only overdue" switch would sit closer to NurUnbezahlte, but it would tie the filter to today's date and could not answer "due by Friday". A caller who wants overdue invoices can pass yesterday's date, so the date covers both needs.

Invoices without a due date need a deliberate decision. In SQL a comparison against null is never true, so a bare upper limit silently drops them. That is a sensible default for "due by this day", since an undated invoice is not known to be due. For someone planning payments, though, those invoices may be the ones that get forgotten. I therefore add a second switch, OhneFälligkeitBehalten, which keeps them. It only matters while a limit is set, because without one nothing is dropped on account of the date, and its comment should say so.

Where is a piece of SQL text, so the date has to become a literal. I format it as yyyyMMdd with the invariant culture. SQL Server reads that form the same way under any language setting, whereas a dashed or dotted date can be read with day and month swapped. The invariant culture also matters on the C# side, because a thread culture with a non-Gregorian calendar would otherwise put a different year into the text. The value comes from a DateTime and the format produces digits only, so quoting it is straightforward. This is what the two new imports, System and System.Globalization, are for.

The limit should include the whole named day. If fällig_am carries a time, comparing it directly with '20240531' would lose an invoice stamped 14:00 on that day. Casting the column to date avoids this, and formatting the caller's value drops its time as well. Comparing against the start of the following day would also work, but it needs AddDays, which throws for DateTime.MaxValue, and it makes the generated text harder to read next to the property.

Take NurUnbezahlte true and a limit of 31 May 2024, 15:30. Today there is no way to express that limit, and Where gives "offen <> 0". With the new lines it gives "offen <> 0 and cast(fällig_am as date) <= '20240531'". With NurUnbezahlte false the same limit gives only the date comparison, with no leading "and".

With OhneFälligkeitBehalten also set, the date part becomes "(cast(fällig_am as date) <= '20240531' or fällig_am is null)". The parentheses are essential, because "and" binds tighter than "or" and without them every undated invoice would come through even when its open amount is zero. I keep them when the date condition stands alone too, since the consumer of Where probably may append conditions of its own. The date part goes into a small private helper, which leaves the getter to deal only with joining the two conditions.

A test should pin the exact text of Where for both values of NurUnbezahlte without a limit, so that "offen <> 0" and the empty string are protected, and then with a limit, with and without undated invoices. One case should set OhneFälligkeitBehalten with no limit and expect no date condition, and another should run under a culture with a different calendar. The header comment and the summary on Where both describe a single filter, so they have to mention the due date as well. It still has to be checked against the database that the unqualified fällig_am resolves to one column once the address table is joined.

@@ -1,9 +1,11 @@
 /*
  * Builds a loader query over GBEingangsrechnung by delegating to DefaultLoaderQuery. That query is
  * configured with extra columns, a per-invoice aggregate of GBBuchung and a join to the address
- * table. Only Where is computed here, from NurUnbezahlte; every other part comes straight from the
- * delegate.
+ * table. Only Where is computed here, from NurUnbezahlte, FälligBis and OhneFälligkeitBehalten;
+ * every other part comes straight from the delegate.
  */
+using System;
+using System.Globalization;
 using VELVORA.Core.Collections.Generic;
 using VELVORA.Core.Contracts.Data;
 using VELVORA.GEObüro.Contracts.Data;
@@ -58,6 +60,18 @@
         public bool NurUnbezahlte
         { get; set; }
 
+        /// <summary>
+        /// Last due day to include; the time of day is ignored. Null sets no limit.
+        /// </summary>
+        public DateTime? FälligBis
+        { get; set; }
+
+        /// <summary>
+        /// Keeps invoices without a due date when FälligBis is set. Has no effect otherwise.
+        /// </summary>
+        public bool OhneFälligkeitBehalten
+        { get; set; }
+
         public string TabellenName
         {
             get { return query.TabellenName; }
@@ -79,19 +93,39 @@
         }
 
         /// <summary>
-        /// Filters on the Offen column of the joined aggregate; the delegate's own Where is not
-        /// used.
+        /// Filters on the Offen column of the joined aggregate and on the due date; the delegate's
+        /// own Where is not used.
         /// </summary>
         public string Where
         {
             get { 
-                if (NurUnbezahlte)
+                var bedingung = NurUnbezahlte ? "offen <> 0" : "";
+
+                if (FälligBis.HasValue)
                 {
-                    return "offen <> 0";
+                    if (bedingung != "")
+                    {
+                        bedingung += " and ";
+                    }
+                    bedingung += FälligkeitsBedingung(FälligBis.Value);
                 }
 
-                return "";
+                return bedingung;
             }
+        }
+
+        private string FälligkeitsBedingung(DateTime bis)
+        {
+            // SQL Server reads yyyyMMdd the same way under every language setting.
+            var tag = bis.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            var bedingung = "cast(fällig_am as date) <= '" + tag + "'";
+
+            if (OhneFälligkeitBehalten)
+            {
+                return "(" + bedingung + " or fällig_am is null)";
+            }
+
+            return bedingung;
         }
 
         public string Order
